The input script can only hold keys for the length of one line. Every key named on a line goes down together and is let go before the next line is read, so nobody can script running with W and LeftShift down while tapping Tab partway through. Let a line put a key down with a plus sign (+W) so it stays down over later lines until a line names it with a minus sign (-W). After each line, show which keys are still down, and say so when a minus names a key that is not. Lines without signs must behave as they do now.

Each line of input is read as one closed gesture. The words become a single list, keys, and that list shares one fate: with a number at the end of the line every key is pressed and later released, and without one every key is tapped. The release loop and the one-second run come before the panels are printed, so nothing a line presses is still down when the next line is read.

That rules out any input where two keys have different lifetimes. "W Tab 3" holds both W and Tab for three seconds, and "W 3" followed by "Tab" lets go of W before Tab is touched. Walking while opening something, or letting go of LeftShift while W stays down, cannot be written at all. The cause is that the program remembers nothing about keys from one line to the next.

So I want a small piece of state, the keys that are kept down, and a notation that changes it. A sign in front of the name fits the format well. Today "+W" is handed whole to Enum.TryParse, which finds no such name, so it prints "Unknown key: +W" and presses nothing; no working script can depend on it as a key name. The alternative is a duration per key, such as W for three seconds and Tab for one on the same line, but that needs a schedule of starts and ends inside a line and still could not carry a key over several lines with the panels printed in between.

The number test at the end of the line stays first. A last word of "+2" is therefore still two seconds, exactly as float.TryParse reads it now, and only the words before it, or a last word that is no number, are looked at for a sign. A bare "-" leaves an empty name, which fails to parse and is reported as unknown with the word as typed. "+None" parses and is ignored, like None without a sign.

Take "+W", then "Tab", then "-W". Under the present lines the first and third give "Unknown key: +W" and "Unknown key: -W", and only Tab ever reaches the game. Under the new lines the first presses W and ends with "Kept down: W", the second taps Tab with W still down and ends with the same line, and the third releases W and prints no such line because nothing is kept. A line such as "+W 2" leaves W down for its two seconds, the usual second after that, and onwards into the next line.

The awkward case is a key that is kept down and then named without a sign, as in "+W" followed by "W 2". If W stayed in keys, the release loop at the end of the hold would let it go while the program still believed it was down. I take such keys out of keys before the presses, so the line runs for its two seconds with W down and W stays down afterwards. A second "+W" is likewise left alone, without another press.

Within one line I let go of the minus keys before putting the plus keys down, whatever order they are written in, and the comment at the top says so. That makes "-W +S" the natural way to change direction. "-W +W" releases and presses again with no frame between, and whether the game sees a fresh key press from that depends on how Input records it, which still has to be checked. A minus for a key that is not kept down prints "Not kept down: W" and does not call Input.ReleaseKey, since a silent slip in a script would be hard to find.

When the loop ends, whatever is still kept is released before EngineLoop.Reset. Reset probably clears the input state itself, but the list of kept keys belongs to this class, and it should be empty and in step with Input if Main is run again in the same process. I release from a copy of the list, because letting go removes from it.

A test should pin the three-line example above, the "+W" then "W 2" case with W still down afterwards, a minus for a key that was never put down, and "+2" at the end of a line still counting as seconds. It should also compare the output of a script without signs before and after: the line about kept keys is printed only when there are some, so that output should be identical.

@@ -2,7 +2,9 @@
 // name (MainMenu, GameScene, Credits), each built when the game asks for it, loads the MainMenu, runs the
 // frame loop, and turns each line read from standard input into key presses: one or more KeyCode names
 // (DownArrow, Return, Escape, Tab, W, LeftShift...; None for no key) held together for a frame, or for the
-// number of seconds that ends the line. It ends at the end of input. It prints the Debug.Log lines, any
+// number of seconds that ends the line. A + before a name (+W) puts that key down and keeps it down over
+// the lines that follow, until a line names it with a - (-W); a line lets its - keys go before it puts its
+// + keys down. It ends at the end of input. It prints the keys kept down, the Debug.Log lines, any
 // exception, and the texts of the active panels. The save folder is the setting UNITY_PERSISTENT_DATA_PATH.
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 public static class Program
 {
     const float _frame = 1f / 60f;
+
+    /// <summary>The keys put down with a + and not yet let go with a -, in the order they went down.</summary>
+    static readonly List<KeyCode> _keptDown = new List<KeyCode>();
 
     public static void Main()
     {
@@ -32,13 +37,22 @@
             float seconds;
             bool isHeld = float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
             List<KeyCode> keys = new List<KeyCode>();
+            List<KeyCode> keysDown = new List<KeyCode>();
+            List<KeyCode> keysUp = new List<KeyCode>();
             foreach (string word in isHeld ? words[..^1] : words)
             {
+                // A key with a sign outlasts the line, so it goes to a list of its own.
+                List<KeyCode> target = word[0] == '+' ? keysDown : word[0] == '-' ? keysUp : keys;
+                string name = target == keys ? word : word.Substring(1);
                 KeyCode key;
-                if (!Enum.TryParse(word, true, out key)) Console.WriteLine("Unknown key: " + word);
-                else if (key != KeyCode.None) keys.Add(key);
+                if (!Enum.TryParse(name, true, out key)) Console.WriteLine("Unknown key: " + word);
+                else if (key != KeyCode.None) target.Add(key);
             }
             Console.WriteLine("> " + line.Trim());
+            foreach (KeyCode key in keysUp) LetGo(key);
+            foreach (KeyCode key in keysDown) KeepDown(key);
+            // A key that is kept down stays down when the line also names it without a sign.
+            keys.RemoveAll(_keptDown.Contains);
             foreach (KeyCode key in keys)
                 if (isHeld) Input.PressKey(key);
                 else Input.TapKey(key);
@@ -49,8 +63,10 @@
             }
             EngineLoop.Run(1f, _frame);
             PrintActivePanels();
+            PrintKeptDown();
         }
         Console.WriteLine("Scenes requested: " + string.Join(", ", SceneManager.requestedScenes));
+        foreach (KeyCode key in _keptDown.ToArray()) LetGo(key);
         EngineLoop.Reset();
     }
 
@@ -60,6 +76,27 @@
         SceneManager.sceneContents["MainMenu"] = () => new[] { MainMenuScene.Build().gameObject };
         SceneManager.sceneContents["GameScene"] = GameScene.Load;
         SceneManager.sceneContents["Credits"] = () => new[] { CreditsScene.Build().gameObject };
+    }
+
+    /// <summary>Puts a key down until LetGo is called for it. A key that is kept down already is left so.</summary>
+    static void KeepDown(KeyCode key)
+    {
+        if (_keptDown.Contains(key)) return;
+        Input.PressKey(key);
+        _keptDown.Add(key);
+    }
+
+    /// <summary>Lets go a key that KeepDown put down, or says that it was not kept down.</summary>
+    static void LetGo(KeyCode key)
+    {
+        if (_keptDown.Remove(key)) Input.ReleaseKey(key);
+        else Console.WriteLine("Not kept down: " + key);
+    }
+
+    /// <summary>The keys that stay down into the next line, if there are any.</summary>
+    static void PrintKeptDown()
+    {
+        if (_keptDown.Count > 0) Console.WriteLine("Kept down: " + string.Join(", ", _keptDown));
     }
 
     /// <summary>The texts on the panels that are shown: their Text components, text fields, and the lines
